Cached reference lookups can hand back the answer to a different question. When an entity, family or library name, or a context's text, contains the punctuation used between arguments, two different lookups can be treated as one, and the second silently gets the first one's response. A component library check without a method name is likewise confused with one whose method name is empty. Lookups that combine such text with further arguments should share a response only when every argument matches, with missing and empty text counted as different. Otherwise the analysis reports on the wrong reference.

The cache identifies a lookup by a string, and in several methods that string is made by pasting arguments between labels. SolveLibraryRule joins "library[fn:", the family name, ";rn:", the rule name and "]". SolveAttrib, SolveVocabulary, SolveXPath and ValidateComponentLibrary do the same through interpolation. Nothing marks where an argument ends except the label that follows it, and the arguments are free text, so an argument may contain that label itself.

The consequence follows from what the class comment says about GetResponse: unless the strategy is None, it returns the stored response or stores the first one it gets. If two different argument sets produce the same string, whichever lookup comes first decides the answer for both. There is no exception and no sign of trouble; the caller simply receives a SolverResponse about another reference.

Take the family "Pricing;rn:Base" with the rule "Discount", and then the family "Pricing" with the rule "Base;rn:Discount". Today both give "library[fn:Pricing;rn:Base;rn:Discount]", so the second call gets the response of the first. SolveAttrib has the same weakness, because entName is followed by ";ai:" and attribName. The boolean analyzer passes an entity name together with an XPath value as the attribute name there, so that last argument is not always a tidy identifier.

For SolveVocabulary and SolveXPath the text that comes before other text is the printed form of the RuleContext. I do not know that it ever contains ";v:" or ";x:", and it probably does not in ordinary use. Still, a key whose correctness rests on how another type happens to print is fragile, and these two methods have the same shape as the others, so I want them on the same footing.

The component library check has a second problem that needs no odd punctuation. GetValidatorResponse treats a null libraryMethodName as a request for the class-level overload, while an empty string goes to the overload that takes a method name. Interpolation prints null as nothing, so "Orders" with null and two parameters, and "Orders" with an empty method name and two parameters, both become "library[ln:Orders;lm:;pc:2]". Two calls that would reach different validator overloads end up sharing one result.

The fix is to make the key say where each piece of text ends. I write the length of the text in front of it, and a lone dash in place of the length when the text is null. Reading such a part from the left, either there is a dash, or there are digits, a colon and exactly that many characters. Whatever the text contains, it cannot be mistaken for the next label. The text "-" itself becomes "1:-", so it does not clash with the null marker either.

With that rule the first library lookup becomes "library[fn:15:Pricing;rn:Base;rn:8:Discount]" and the second "library[fn:7:Pricing;rn:16:Base;rn:Discount]", which differ from the first digits on. The two validator calls become "library[ln:6:Orders;lm:-;pc:2]" and "library[ln:6:Orders;lm:0:;pc:2]". An everyday lookup such as entId 5, "Order", attribId 0 and "Total" moves from "attrib[ei:5;en:Order;ai:0;an:Total]" to "attrib[ei:5;en:5:Order;ai:0;an:5:Total]". Repeating it produces the same string, so it still finds its stored response.

I considered escaping the separators instead. It works, but it has to cover the semicolon, the bracket and the escape character itself, and it needs a separate convention for null. A length covers every character at once and is easier to check by reading. Refusing or trimming names with punctuation is not an option, since it would change what callers may ask for.

A typed key with an equality of its own would be the other serious candidate. It would change the dictionary key type and so pull in every lookup, including those where the only free text already stands at the end and cannot run into anything. It would also raise the question of how RuleContext compares, which I would have to check first. Keeping strings lets the ambiguous lookups change alone, and contexts that print the same text go on sharing a response, as the comment in SolveVocabulary describes.

I put the rule into one small nested class, LookupKey, rather than repeating the length arithmetic in five methods. Its Text method handles strings and null, and its Value method handles numbers and flags, whose printed form does not contain the labels. Value is restricted to value types, so a string handed to it by mistake does not compile. The restriction would not stop someone from passing another struct with free-form output, which is why its comment says what it is for. The RuleContext is therefore printed first and goes through Text.

The labels and the kind prefix stay as they are in these five methods: "attrib[ei:", "vocabulary[c:", "xpath[c:" and "library[fn:" still open the keys. That matters because lookups of several kinds go through the same GetResponse, and the prefixes are what keep them apart. The validator key also still opens with "library[", and the comment above it already explains that it lives in validatorCache and so cannot meet the rule keys.

One effect beyond the collisions deserves naming. In these five methods a null name and an empty name now count as two lookups, so each reaches the solver or validator once instead of sharing one response. For the validator that is the point. For the others it means at most one extra call per such pair, and if the solver treats null and empty alike, the answers are probably the same anyway. Where a single name closes the key, I leave the key building alone, because no neighbouring argument can be confused with it.

The cost is modest: a short list and a few small strings per lookup. The key is already built before the strategy is consulted, in ValidateComponentLibrary visibly so, and I keep that order because it leaves the control flow untouched. Next to resolving an XPath or a library rule, this is probably negligible. The key strings only serve as identifiers handed to the lookup, so I expect nothing else to depend on their exact spelling.

A test should use a caching strategy and solvers that answer differently for each argument set. It should ask for the two Pricing pairs above and expect two distinct responses, then repeat one of them and expect the same response without another solver call. A second case should validate "Orders" with null and then with an empty method name, and check that both validator overloads are reached. A third should call SolveXPath with the same context and path under both flag values, since the flag must still separate them. How easily the solvers can be replaced by stubs still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Memoizes reference lookups made through a ReferenceSolver. Each Solve or Verify method builds a
- * string key from the lookup kind and its arguments, then goes through GetResponse. GetResponse
+ * string key from the lookup kind and its arguments, then goes through GetResponse. Lookups in which
+ * free text is followed by another argument, or in which a missing name means something else than an
+ * empty one, build that key with LookupKey, which records the length of each text. GetResponse
  * calls the solver directly when the strategy is None; otherwise it returns the stored response or
  * stores the first one it gets. Component library validation uses the same pattern with its own
  * dictionary. One XPathReferenceCache is handed to the XPath solver on every uncached XPath call,
@@ -75,12 +77,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key of a lookup that combines free text with other arguments. Two keys of the
+        /// same kind and labels are equal only when all their parts are equal, whatever characters
+        /// the texts contain.
+        /// </summary>
+        class LookupKey
+        {
+            readonly string kind;
+            readonly List<string> parts = new List<string>();
+
+            internal LookupKey(string kind)
+            {
+                this.kind = kind;
+            }
+            /// <summary>
+            /// Adds a number or a flag. Its printed form never contains a separator, so it is
+            /// written as it is. Anything that may print free text belongs in Text.
+            /// </summary>
+            internal LookupKey Value<T>(string label, T value) where T : struct
+            {
+                parts.Add($"{label}:{value}");
+                return this;
+            }
+            /// <summary>
+            /// Adds free text, preceded by its length.
+            /// </summary>
+            internal LookupKey Text(string label, string text)
+            {
+                // The length tells where the text ends, so a text that contains ";" or a label
+                // cannot run into the next part. A null text has a dash where the length would
+                // be, which keeps it apart from an empty text, written as "0:".
+                if (text == null)
+                {
+                    parts.Add($"{label}:-");
+                }
+                else
+                {
+                    parts.Add($"{label}:{text.Length}:{text}");
+                }
+                return this;
+            }
+            /// <summary>
+            /// Returns the finished key, for example "library[fn:7:Pricing;rn:8:Discount]".
+            /// </summary>
+            public override string ToString()
+            {
+                return kind + "[" + string.Join(";", parts) + "]";
+            }
+        }
+
         #region Solvers
         internal SolverResponse SolveAttrib(double entId, string entName, double attribId, string attribName)
         {
             // Example: entId 5, entName "Order", attribId 0 and attribName "Total" give the key
-            // "attrib[ei:5;en:Order;ai:0;an:Total]".
-            string key = $"attrib[ei:{entId};en:{entName};ai:{attribId};an:{attribName}]";
+            // "attrib[ei:5;en:5:Order;ai:0;an:5:Total]".
+            string key = new LookupKey("attrib")
+                .Value("ei", entId)
+                .Text("en", entName)
+                .Value("ai", attribId)
+                .Text("an", attribName)
+                .ToString();
 
             return GetResponse(key, () => rs.AttribSolver.Solve(entId, entName, attribId, attribName));
         }
@@ -147,7 +204,10 @@
         {
             // The key depends on the string form of the RuleContext, so two contexts that print
             // the same text share one cached response.
-            string key = $"vocabulary[c:{context};v:{vocabulary}]";
+            string key = new LookupKey("vocabulary")
+                .Text("c", $"{context}")
+                .Text("v", vocabulary)
+                .ToString();
 
             return GetResponse(key, () => rs.VocabularySolver.Solve(context, vocabulary));
         }
@@ -155,7 +215,11 @@
         {
             // worksWithParentEntity is part of the key, so each flag value has its own cached
             // response.
-            string key = $"xpath[c:{context};x:{xpath};wp:{worksWithParentEntity}]";
+            string key = new LookupKey("xpath")
+                .Text("c", $"{context}")
+                .Text("x", xpath)
+                .Value("wp", worksWithParentEntity)
+                .ToString();
 
             // The shared xPathCache object is passed to the solver only when no response is cached
             // for this key.
@@ -163,7 +227,11 @@
         }
         internal SolverResponse SolveLibraryRule(string familyName, string libraryRuleName)
         {
-            string key = "library[fn:" + familyName + ";rn:" + libraryRuleName + "]";
+            // Both names are free text, so each one is stored with its length.
+            string key = new LookupKey("library")
+                .Text("fn", familyName)
+                .Text("rn", libraryRuleName)
+                .ToString();
 
             return GetResponse(key, () => rs.LibraryRuleSolver.Solve(familyName, libraryRuleName));
         }
@@ -191,7 +259,13 @@
 
             // This key starts with "library[" like the library rule keys, but it is stored in
             // validatorCache, so the two cannot collide.
-            string key = $"library[ln:{libraryName};lm:{libraryMethodName};pc:{parameterCount}]";
+            // A null method name and an empty one give different keys, because they are validated
+            // by different overloads.
+            string key = new LookupKey("library")
+                .Text("ln", libraryName)
+                .Text("lm", libraryMethodName)
+                .Value("pc", parameterCount)
+                .ToString();
             if (cacheStrategy == ReferenceCacheStrategy.None)
             {
                 return GetValidatorResponse(libraryName, libraryMethodName, parameterCount);
@@ -213,7 +287,8 @@
         ValidatorResponse GetValidatorResponse(string libraryName, string libraryMethodName, int parameterCount)
         {
             // A null method name selects the class-level overload, which takes only the library
-            // name and parameter count.
+            // name and parameter count. An empty method name does not: it goes to the overload that
+            // takes a method name.
             return libraryMethodName == null ? rs.ComponentLibraryValidator.Validate(libraryName, parameterCount) : rs.ComponentLibraryValidator.Validate(libraryName, libraryMethodName, parameterCount);
         }
         #endregion
